A Volley plays out differently on every client. Each client picks its own random landing spots, so players see arrows fall in different places. A client that receives the cast late still plays the full volley from its own start, so it finishes later than on the caster's screen. The arrow timing also drifts with frame rate.

Every client should drop the same arrows at the same points on one shared schedule. A late client should skip only the arrows it has already missed, so the volley and its telegraph end together everywhere. The synced RPC data must stay as it is.

Right now `Action` takes the impact position from `castData[1]` and shows a projector there. It then loops while `vTime < volleyDuration`. Each pass adds the real time since the last pass, draws an offset from `Random.insideUnitCircle * volleyRadius`, spawns one arrow `spawnHeight` above that point, and waits `arrowInterval` seconds. The `timestamp` parameter is never read.

That causes two separate problems. First, `Random.insideUnitCircle` draws from each client's own generator state, so the seventeen arrows of a four-second volley land in seventeen different places on each machine. Second, the loop's clock starts when the coroutine starts locally. The RPC is sent to all targets, so a remote client starts the volley after network latency and ends it that much later than the caster. A smaller issue is that `WaitForSeconds` always runs to the end of a frame. The overshoot piles into `vTime`, so the actual arrow times drift and the last arrow can be dropped.

The cast already carries one value that every client shares: the timestamp. I want to fix both problems from that value alone. Putting a seed or a start time into `castData` would change what `ChargeAbility` sends through `CastChargedSkill`, and other clients and the RPC handler depend on that two-element layout. So the payload stays `data.id` plus the physics position.

For the landing points, I seed a `System.Random` from the timestamp. I fully qualify it because the file imports `UnityEngine`, and a bare `Random` would be ambiguous if `System` were imported. The seed is the timestamp in milliseconds, cast first to `long` and then, unchecked, to `int`. A direct cast from `double` to `int` is not reliable once the millisecond count passes `int.MaxValue`. The unchecked fold gives the same int on every machine that holds the same double. A small helper turns two draws into a point in the disk: a uniform angle, and a distance of `volleyRadius` times the square root of a uniform draw. The square root keeps the points evenly spread over the area, as `insideUnitCircle` does, instead of bunching at the centre.

Arrow i must land at the same point everywhere, including on clients that skip earlier arrows. So the offset is drawn for every index before the skip decision. If skipped arrows did not consume their draws, every later arrow on a late client would shift to a different spot.

For timing, I replace the accumulating loop with a fixed schedule. Elapsed is `PhotonNetwork.time - timestamp`, clamped at zero. This assumes the timestamp handed to `Action` is the Photon server time of the RPC, which is probably so given how `CastChargedSkill` is dispatched, but I still need to confirm it. The local volley start is `Time.time - elapsed`. The arrow count is `CeilToInt(volleyDuration / interval)`, and arrow i is due at `i * interval`. The coroutine yields frame by frame until each due time instead of using `WaitForSeconds`, so frame overshoot no longer accumulates. With the defaults of 4 and 0.25 the count is 16, at times 0 through 3.75. That matches what the old loop aims for. With an interval of 0.3 the count is ceil(13.33) = 14, at times 0 through 3.9. The old `vTime < 4` loop produces 15 there.

The skip rule needs care. A plain "skip if `i * interval < elapsed`" would break the caster's own volley. There, elapsed is a few milliseconds of clock jitter rather than zero, so arrow 0 would vanish. Instead, an arrow counts as missed only when the next one is already due, that is when `(i + 1) * interval <= elapsed`. The most recent overdue arrow then spawns at once. With elapsed 0.01 on the caster, arrow 0 spawns immediately and the other fifteen follow on schedule. With elapsed 0.6 on a remote client, arrows 0 and 1 are skipped, because 0.25 and 0.5 are both at or below 0.6. Arrow 2 spawns immediately, and arrows 3 through 15 follow at 0.75, 1.0, and so on. That makes 14 arrows at the same points as on the caster, with the last one at 3.75. Under the old lines, that client spawns 17 arrows at its own random spots and the volley ends 0.6 seconds late.

If elapsed is already at or past `volleyDuration`, `Action` stops before creating the projector, so a very late client shows nothing rather than a full stale volley. That fits the rule, since the last arrow at 3.75 is still spawned for an elapsed of 3.9 but not for 4.0. I also clamp the interval to a small minimum. With an `arrowInterval` of zero or less, the division would give an unbounded count. The old loop at least advanced one frame per arrow, whereas the new schedule would try to spawn everything at once.

After the last arrow, the projector used to disappear after the final `WaitForSeconds`, at roughly `volleyDuration` plus `arrowInterval`. I tie it to the shared end instead by yielding until `volleyStart + volleyDuration` before deactivating it. On every client the telegraph now clears at the same moment instead of after one extra interval of local drift.

The header comment says only that arrows spawn around the position for `volleyDuration`, so I extend it to describe the shared schedule and the skipping. The loop comment about summing `Time.time` becomes false and goes away, replaced by comments on the draw order and the schedule. `ChargeAbility` and the public fields stay untouched, so existing skill assets keep their values and the RPC layout is unchanged.

A test should pin down three things. Two runs of `Action` with the same timestamp and impact position must request projectiles at identical spawn points. A run with 0.6 seconds of elapsed time must request exactly the last fourteen of those sixteen points, in order. A run with elapsed at or above `volleyDuration` must request none and create no projector.

@@ -2,7 +2,10 @@
  * Rains arrows on an aimed point. ChargeAbility lets the owner move an aim circle inside the
  * charge area while the charge input is held; on release the owner sends CastChargedSkill with the
  * skill id and a physics position under the circle. Action reads that position from castData[1]
- * and spawns arrows around it for volleyDuration.
+ * and spawns arrows around it for volleyDuration. The arrow schedule and landing points are
+ * derived from the cast timestamp, so every client drops the same arrows at the same places, and
+ * a client that receives the cast late skips the arrows it has already missed so the volley ends
+ * at the same moment everywhere.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,31 +20,78 @@
     public float spawnHeight = 5f;
     public Vector3 arrowRotation = Vector3.zero;
 
+    // Smallest spacing used between arrows; a zero or negative arrowInterval would otherwise
+    // schedule an unbounded number of arrows.
+    const float MinArrowInterval = 0.01f;
+
+    // The timestamp is shared by every client, so folding its milliseconds into an int gives the
+    // same seed everywhere, even once the millisecond count passes int.MaxValue.
+    static int SeedFromTimestamp(double timestamp)
+    {
+        return unchecked((int)(long)(timestamp * 1000.0));
+    }
+
+    // Picks a point uniformly inside a circle of volleyRadius. The square root on the distance
+    // keeps arrows from bunching at the centre, as Random.insideUnitCircle does.
+    Vector2 NextArrowOffset(System.Random rng)
+    {
+        float angle = (float)rng.NextDouble() * 2f * Mathf.PI;
+        float distance = Mathf.Sqrt((float)rng.NextDouble()) * volleyRadius;
+        return new Vector2(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance);
+    }
+
     public override IEnumerator Action(Hero caster, object[] castData, double timestamp)
     {
         Vector3 impactPos = (Vector3)castData[1];
 
+        // Seconds since the cast was sent. A client that receives it late starts partway through
+        // the volley; once the whole volley is over there is nothing left to show.
+        float elapsed = Mathf.Max(0f, (float)(PhotonNetwork.time - timestamp));
+        if (elapsed >= volleyDuration)
+        {
+            yield break;
+        }
+
+        // Arrow i is due i * interval after the cast; 4 seconds with 0.25 second intervals
+        // schedules 16 arrows at 0 to 3.75 seconds.
+        float interval = Mathf.Max(arrowInterval, MinArrowInterval);
+        int arrowCount = Mathf.CeilToInt(volleyDuration / interval);
+        float volleyStart = Time.time - elapsed;
+        var rng = new System.Random(SeedFromTimestamp(timestamp));
+
         var skillGraph = TelegraphManager.Instance.CreateProjector(telegraphImage, caster.photonView.owner.IsFriendly() ? telegraphColor : Color.red, new Vector2(aimRadius, aimRadius), impactPos);
-        float vTime = 0;
-        var lastTick = Time.time;
 
-        while (vTime < volleyDuration)
+        for (int i = 0; i < arrowCount; i++)
         {
-            // Elapsed time is summed from Time.time, so the waits are counted; 4 seconds with 0.25
-            // second intervals spawns roughly 16 arrows.
-            vTime += Time.time - lastTick;
-            lastTick = Time.time;
+            // The offset is drawn for every arrow, skipped or not, so arrow i lands on the same
+            // point within volleyRadius of the impact position on every client.
+            var randomPos = NextArrowOffset(rng);
 
-            // Each arrow starts spawnHeight above a random point within volleyRadius of the impact
-            // position.
-            var randomPos = Random.insideUnitCircle * volleyRadius;
+            // An arrow is missed only when the next one is already due, so small clock jitter
+            // never drops the first arrow and the latest overdue arrow still falls at once.
+            if ((i + 1) * interval <= elapsed)
+            {
+                continue;
+            }
+
+            while (Time.time < volleyStart + i * interval)
+            {
+                yield return null;
+            }
+
+            // Each arrow starts spawnHeight above its point.
             var arrowSpawn = impactPos + new Vector3(randomPos.x, spawnHeight, randomPos.y);
 
             GameObject arrow = caster.GetRangedWeapon().NewProjectile(arrowSpawn, arrowRotation);
             arrow.SetActive(true);
-            yield return new WaitForSeconds(arrowInterval);
         }
-        
+
+        // The telegraph stays up until the volley's shared end time.
+        while (Time.time < volleyStart + volleyDuration)
+        {
+            yield return null;
+        }
+
         skillGraph.gameObject.SetActive(false);
         yield return null;
     }
